In the turn statistics, the tallies for blocked hits, defended damage, damage dealt, damage taken and body-part targets each work out for themselves which fighter a result belongs to. Each repeats its own left/right branches, and two of them are near copies that differ only in which counter is raised. A swapped counter there would credit the wrong fighter without any error. Rewrite these five tallies so that the rule tying attacker and defender to a side is stated once and each tally reads in terms of those roles. Every resulting number must stay exactly as it is today.

Five private methods here walk the turn's results and return a pair of counts, left first and right second: SecondaryBlocked, SecondaryDefences, SecondaryDamages, SecondaryTakens and TargetCount. What each one wants to say is about roles: the defender gets the credit for a block, the attacker gets the credit for defense damage, and so on. What each one actually says is about two locals called item and item2, chosen by a branch on LeftOffence.

The translation from role to side is simple. When LeftOffence is true, the attacker is the left fighter and the defender is the right one; when it is false, they swap. The trouble is that this small rule is written out again at every point where something is counted. SecondaryDamages holds it twice, SecondaryTakens holds it twice, and TargetCount spreads it over two halves of the loop body joined by a continue.

The clearest sign of the weakness is the pair SecondaryDamages and SecondaryTakens. They have the same conditions and the same amounts, and they differ only in whether item or item2 stands in each branch. To check that one really is the mirror of the other, I have to compare four assignments against four others. Should one of them be wrong, nothing would fail: the sum across both fighters would still be right, and only the split between them would be off.

So the thing to fix is where the rule lives. I want a single place that knows how LeftOffence maps a role to a side, and I want the five methods to name the role and the amount and nothing else. I am adding a small private type, SideTally, that holds a left and a right total and offers CreditAttacker, CreditDefender and ToTuple. Both credit methods go through one private Credit method, the first passing LeftOffence and the second passing its negation.

I considered folding SecondaryDamages and SecondaryTakens into one method with a flag that swaps the result. Since they are exact mirrors, the second could even be the first with its pair reversed. That would remove more code, but it only helps those two and leaves the same branching in SecondaryBlocked, SecondaryDefences and TargetCount. It would also hide the meaning of damage taken behind a reversal. With roles spelled out, the two methods sit side by side and the difference is visible in the verbs: one credits the attacker where the other credits the defender.

Another option is a pair of helpers that return the attacking or defending FighterStamp for a result. That does not fit these five methods, because they take left and right as parameters but never write to them; they accumulate integers and hand back a pair. Picking a stamp would give me nothing to add the count to. A tally that holds the two integers matches what they already do and lets their signatures stay as they are.

I make SideTally a struct rather than a class. It lives only as a local variable inside one method call, it starts at zero for both sides just as item and item2 do, and it adds no further heap object beside the pair that is already created at the end. A mutable struct is risky when it is copied or kept in a readonly field, but here it is neither passed around nor stored, and the credit methods act directly on the local. Keeping it private to TurnStamp stops that use from spreading.

To check the simpler case, take SecondaryDefences with one result where LeftOffence is false, both skills exist, the defense skill carries the secondary and Reduction is 4. Today the else branch runs and adds 4 to item, so the pair is 4 for the left and 0 for the right. With the tally, CreditDefender passes the negation of false, which is true, so Credit adds 4 to the left total and ToTuple gives the same 4 and 0.

For the mirrored methods, take two results whose skills all carry the secondary. The first has LeftOffence true, defense damage 5 and offense damage 2; the second has LeftOffence false, defense damage 4 and offense damage 0. SecondaryDamages today gives 5 to the left and 2 to the right from the first, then 4 to the right from the second, ending at 5 and 6. In role terms the attacker gets 5 and the defender 2, then the attacker gets 4, which is again 5 and 6. SecondaryTakens ends at 6 and 5 both ways.

The conditions guarding each credit have to stay exactly as they are. In the two damage methods, the skill is asked for its secondary only once the matching damage is positive, and neither method checks the skill for null first. I keep those tests and their order, so a zero or negative amount is still skipped and a missing skill is still never touched on a result without damage. SecondaryBlocked still counts 1 per result, and SecondaryDefences still adds Reduction whatever its sign, because there is no test on it today.

TargetCount needs a little more care because of its continue. With LeftOffence true, the first half handles offense and defense and skips the rest; with it false, the second half does the same two checks with the counters swapped. The skill conditions are identical in both halves, so they collapse into two independent checks: offense targeting the part credits the attacker, and defense targeting it credits the defender. A result in which both skills target the part still gives one count to each side.

The flag is read from each result at the moment it is credited, never once for the whole turn. That matters because a turn can mix results where either side attacks, as in my example above, and a tally that fixed the attacker from the first result would get the second one wrong. Passing the CruncherResult itself into the credit methods, rather than a bare boolean, makes it hard to hand in the wrong flag or to negate it twice by accident.

Nothing outside these private methods has to follow. The rest of the program builds a TurnStamp, calls SetResults on it and reads Results, and none of that is affected. The five methods keep their names, parameters and return type, so whatever calls them inside the class compiles unchanged and receives the pair in the same order. Their existing summaries, which speak of attacker and defender or of who dealt, received or used something, remain true.

A test should pin the split between the fighters and not just the sum, since the sum is blind to a swap. I would use a turn with one result from each attacking side and unequal amounts, like the 5, 2 and 4 above, and compare both halves of every pair. As the methods are private, that probably has to go through the figures they feed on the two stamps. A case with no results, giving 0 and 0, and a target case where both skills aim at the same body part would complete it.

@@ -19,6 +19,54 @@
     /// </summary>
     public List<CruncherResult> Results;
 
+    /// <summary>
+    /// Running left and right totals for one tally over the turn. Amounts are credited by role, and
+    /// the LeftOffence flag of the given result picks the side: the attacker is the left fighter
+    /// when it is true and the right fighter when it is false, and the defender is the other one.
+    /// </summary>
+    private struct SideTally
+    {
+        private int left;
+
+        private int right;
+
+        /// <summary>
+        /// Adds the amount to the side that is on offense in the given result.
+        /// </summary>
+        public void CreditAttacker(CruncherResult result, int amount)
+        {
+            Credit(result.LeftOffence, amount);
+        }
+
+        /// <summary>
+        /// Adds the amount to the side that is on defense in the given result.
+        /// </summary>
+        public void CreditDefender(CruncherResult result, int amount)
+        {
+            Credit(!result.LeftOffence, amount);
+        }
+
+        /// <summary>
+        /// Returns the totals with the left side in A and the right side in B.
+        /// </summary>
+        public Tuple<int, int> ToTuple()
+        {
+            return new Tuple<int, int>(left, right);
+        }
+
+        private void Credit(bool toLeft, int amount)
+        {
+            if (toLeft)
+            {
+                left += amount;
+            }
+            else
+            {
+                right += amount;
+            }
+        }
+    }
+
     public TurnStamp()
     {
     }
@@ -279,25 +327,17 @@
     /// </summary>
     private Tuple<int, int> SecondaryBlocked(FighterStamp left, FighterStamp right, SecondaryType type)
     {
-        int item = 0;
-        int item2 = 0;
+        SideTally tally = new SideTally();
         for (int i = 0; i < Results.Count; i++)
         {
             Skill val = Results[i].Offense();
             Skill val2 = Results[i].Defense();
             if (val != null && val.HasSecondary(type) && val2 != null)
             {
-                if (Results[i].LeftOffence)
-                {
-                    item2++;
-                }
-                else
-                {
-                    item++;
-                }
-            }
-        }
-        return new Tuple<int, int>(item, item2);
+                tally.CreditDefender(Results[i], 1);
+            }
+        }
+        return tally.ToTuple();
     }
 
     /// <summary>
@@ -306,25 +346,17 @@
     /// </summary>
     private Tuple<int, int> SecondaryDefences(FighterStamp left, FighterStamp right, SecondaryType type)
     {
-        int item = 0;
-        int item2 = 0;
+        SideTally tally = new SideTally();
         for (int i = 0; i < Results.Count; i++)
         {
             Skill val = Results[i].Offense();
             Skill val2 = Results[i].Defense();
             if (val2 != null && val2.HasSecondary(type) && val != null)
             {
-                if (Results[i].LeftOffence)
-                {
-                    item2 += Results[i].Reduction;
-                }
-                else
-                {
-                    item += Results[i].Reduction;
-                }
-            }
-        }
-        return new Tuple<int, int>(item, item2);
+                tally.CreditDefender(Results[i], Results[i].Reduction);
+            }
+        }
+        return tally.ToTuple();
     }
 
     /// <summary>
@@ -333,36 +365,21 @@
     /// </summary>
     private Tuple<int, int> SecondaryDamages(FighterStamp left, FighterStamp right, SecondaryType type)
     {
-        int item = 0;
-        int item2 = 0;
+        SideTally tally = new SideTally();
         for (int i = 0; i < Results.Count; i++)
         {
             int defenseDamage = Results[i].GetDefenseDamage();
             int offenseDamage = Results[i].GetOffenseDamage();
             if (defenseDamage > 0 && Results[i].Offense().HasSecondary(type))
             {
-                if (Results[i].LeftOffence)
-                {
-                    item += defenseDamage;
-                }
-                else
-                {
-                    item2 += defenseDamage;
-                }
+                tally.CreditAttacker(Results[i], defenseDamage);
             }
             if (offenseDamage > 0 && Results[i].Defense().HasSecondary(type))
             {
-                if (Results[i].LeftOffence)
-                {
-                    item2 += offenseDamage;
-                }
-                else
-                {
-                    item += offenseDamage;
-                }
-            }
-        }
-        return new Tuple<int, int>(item, item2);
+                tally.CreditDefender(Results[i], offenseDamage);
+            }
+        }
+        return tally.ToTuple();
     }
 
     /// <summary>
@@ -371,36 +388,21 @@
     /// </summary>
     private Tuple<int, int> SecondaryTakens(FighterStamp left, FighterStamp right, SecondaryType type)
     {
-        int item = 0;
-        int item2 = 0;
+        SideTally tally = new SideTally();
         for (int i = 0; i < Results.Count; i++)
         {
             int defenseDamage = Results[i].GetDefenseDamage();
             int offenseDamage = Results[i].GetOffenseDamage();
             if (defenseDamage > 0 && Results[i].Offense().HasSecondary(type))
             {
-                if (Results[i].LeftOffence)
-                {
-                    item2 += defenseDamage;
-                }
-                else
-                {
-                    item += defenseDamage;
-                }
+                tally.CreditDefender(Results[i], defenseDamage);
             }
             if (offenseDamage > 0 && Results[i].Defense().HasSecondary(type))
             {
-                if (Results[i].LeftOffence)
-                {
-                    item += offenseDamage;
-                }
-                else
-                {
-                    item2 += offenseDamage;
-                }
-            }
-        }
-        return new Tuple<int, int>(item, item2);
+                tally.CreditAttacker(Results[i], offenseDamage);
+            }
+        }
+        return tally.ToTuple();
     }
 
     /// <summary>
@@ -525,34 +527,21 @@
     /// </summary>
     private Tuple<int, int> TargetCount(FighterStamp left, FighterStamp right, BodyPart part)
     {
-        int item = 0;
-        int item2 = 0;
+        SideTally tally = new SideTally();
         for (int i = 0; i < Results.Count; i++)
         {
             Skill val = Results[i].Offense();
             Skill val2 = Results[i].Defense();
-            if (Results[i].LeftOffence)
-            {
-                if (val != null && val.HasTarget(part))
-                {
-                    item++;
-                }
-                if (val2 != null && val2.HasTarget(part))
-                {
-                    item2++;
-                }
-                continue;
-            }
             if (val != null && val.HasTarget(part))
             {
-                item2++;
+                tally.CreditAttacker(Results[i], 1);
             }
             if (val2 != null && val2.HasTarget(part))
             {
-                item++;
-            }
-        }
-        return new Tuple<int, int>(item, item2);
+                tally.CreditDefender(Results[i], 1);
+            }
+        }
+        return tally.ToTuple();
     }
 
     /// <summary>
